An entry in the user model table can only say which basic fields a model keeps. It cannot give the length or character set of those fields, nor any of the newer settings such as languages, operations, duplex or address book types. A listed model therefore always reports them as unsupported, even when the device has them. Table authors should be able to state these limits and choices, with the default operation and default send screen, per model. Entries that say nothing new must load exactly as today. A stated length that is not a number should fail the load.

The class has a wide set of properties for text limits and choices: UserLogin, UserName and UserNameKana at the basic end, then UserLanguage, UserDefaultOperation and the rest of the newer settings. The loader reaches none of them from the table. The comment at the top says as much: it fills only the name, type, capacity, simple-login count, default-admin flag and field list, and every other setting keeps its default.

The consequence is that a listed model is described more poorly than the type allows. The comment over the basic descriptions says they are given for a model the table does not list, and the comment over the newer ones says null means not supported. So a model that somebody took the trouble to list has no stated limits at all, and each newer description reads as unsupported whatever the device can do.

That matters because the rest of the program already acts on these properties. The function login settings dialog tests AllSupportDuplex, AllSupportEcoPrint and AllSupportCombine against null, and the advanced user dialog fills its combo boxes from AllSendOperations, AllFavApplOperations and AllAddressBookTypes, taking DefaultOperation and DefaultScreen as the selected values. The consumers exist; what is lacking is a way for the table to feed them.

I want the table format to grow only by addition. The attributes stay as they are, and a model element may hold two kinds of child: a field element with name, length and charset, and a values element with name, items and an optional default. I considered more attributes on the model element itself, but a description is a pair of length and character set, and more than twenty of those as attribute pairs would make an entry unreadable. Child elements keep each pair together and let an entry state only what it needs.

Another possibility is to map child names to properties by reflection, which would save the long switch. I prefer the switch. It fixes the names that the table may use independently of the property names, some of which are spelled oddly, such as UserDefaultAdressBook. Renaming a property later then cannot silently change what a table means, and the basic names can match the kind of token the fields attribute uses, for example login, name and password.

The fields attribute keeps its own job. A field element named login states the limit of the login name; it does not add login to the field list, so IsLoginSupported still depends on the attribute alone. If the element implied support, there would be two sources for one answer, and an entry could contradict itself. For the newer settings there is no such token, and the presence of a description is itself the sign of support, as the comment over them already says.

Splitting text on spaces and commas is now needed in two places, so I move it to SplitList and let the fields attribute go through it as well. The separators and the dropping of empty pieces stay the same. For a fields value of "login, name,password" the present line gives login, name and password, and the shared helper gives the same three in the same order. One limit follows from this: an item in a values list cannot itself contain a space or a comma, which suits identifiers but not display texts.

Take an entry with a field child named email, length 128 and charset A1. Under the present lines the child is never looked at, and UserEmail stays null. Under the new lines FieldDescription.Read gives a description with Length 128 and CharacterSet A1, and SetField stores it in UserEmail. Whether IsEmailSupported answers true still depends on email being in the fields attribute.

Take also a values child named duplex with items "off, long-edge". Today AllSupportDuplex is null for that model, so the dialog's null test fails. Afterwards it is a list of two items, off and long-edge, and the test passes. A values child named operations with items "copy send" and default "copy" replaces the AllOperations list with those two and sets DefaultOperation to copy. Without the default attribute, DefaultOperation stays null rather than becoming an empty string.

Absence must keep its meaning. A list that is not declared must remain null where it is null today, because the dialog distinguishes null from a list. So SetValues only touches the property that the element names. The other side is that an element with no items gives an empty list, which is not null; an author who wants a setting unsupported must leave the element out. AllLanguages starts as an empty list in the loader and is only replaced when the entry declares languages.

For bad input I separate two cases. A length that is missing or not a number makes int.Parse throw, and the exception leaves GetModel. A quiet zero would be worse, since a limit of zero could make a text field unusable without any hint why. An unknown element or an unknown name is ignored, so a program can read a table that states more than it understands. The length is parsed before the name is looked up, however, so a bad length fails even under an unknown name. Negative numbers are not checked. Names match case-sensitively, and if an entry repeats a name the later one wins.

Some things I deliberately leave alone. NotSupportUserRestriction stays true for every loaded model, so the job authorization answer does not change, and the domain and server names keep their length of 64 and set A1. AllApplicationsXML and AddressBookMapper hold richer objects than a list of words, so the table does not fill them. The advanced user dialog loops over AllApplicationsXML, which would fail on null, so before an entry declares newer settings it still has to be checked what opens that dialog and whether something fills that list first.

Several comments become false with this and have to move along: the summary at the top, the class description with its sketch of a model element, and the two comments over the description properties. The class description is probably where a table author looks for the format, so it should show both child elements. The comment over the newer settings should also say which members the table never sets, because otherwise the new sentence would promise too much.

A test should first pin the old behaviour: an entry without children leaves UserEmail and AllSupportDuplex null, keeps AllLanguages empty and parses the fields attribute as before. Then it should load an entry with one field and one values child and check the values above, including a default given and a default left out. It should also cover a comment node between the children, an unknown name with a valid length, an empty items attribute giving an empty list, and a non-numeric length raising a FormatException.

@@ -2,7 +2,8 @@
  * Describes what a device model's user list supports, and the length and character set of its text
  * fields, loaded from an XML table beside the program. GetModel rereads the file on each call and
  * takes the first model element whose name matches case-insensitively. From its attributes it
- * fills only the name, type, capacity, simple-login count, default-admin flag and field list. The
+ * fills the name, type, capacity, simple-login count, default-admin flag and field list, and from
+ * its child elements the text limits (field) and the value lists (values) that the entry gives. The
  * security model gets fixed values, and every other setting keeps its default (null or false). The
  * Is...Supported methods answer from the parsed field list or the counts, so a field missing from
  * the fields attribute reads as unsupported.
@@ -19,6 +20,18 @@
 	{
 		public int Length { get; set; }
 		public string CharacterSet { get; set; }
+
+		/// <summary>The description given by the length and charset attributes of an element.</summary>
+		internal static FieldDescription Read(XmlElement el)
+		{
+			FieldDescription description = new FieldDescription();
+			// length is required: a missing or non-numeric attribute makes int.Parse throw.
+			description.Length = int.Parse(el.GetAttribute("length"));
+			// Not every setting is free text, so the character set may be left out and is then null.
+			if (el.HasAttribute("charset"))
+				description.CharacterSet = el.GetAttribute("charset");
+			return description;
+		}
 	}
 
 	/// <summary>The user-login modes a model offers (the advanced security dialog).</summary>
@@ -45,8 +58,10 @@
 	/// What a device model's user list holds: its kind (ModelType, "WC1" for the fixed-slot lists),
 	/// capacity, the user fields it keeps and the advanced settings it offers. Read from
 	/// Conf/UserModelGroup.xml beside the program: one &lt;model name type max-users
-	/// max-simple-logins delete-default-admin fields&gt; a model; a field or setting the model
-	/// does not list is null (or false): not supported.
+	/// max-simple-logins delete-default-admin fields&gt; a model. Inside it, any number of
+	/// &lt;field name length charset&gt; give a field's or setting's description, and
+	/// &lt;values name items default&gt; the choices of a setting (SetField and SetValues have the
+	/// names). A field or setting the model does not list is null (or false): not supported.
 	/// </summary>
 	public class UserModel
 	{
@@ -89,7 +104,8 @@
 		/// </summary>
 		public bool IsJobAuthorizationSettingsSupported() { return !NotSupportUserRestriction; }
 
-		// the basic fields' length and character set, given for a model the table does not list
+		// the basic fields' length and character set: for a listed model null unless its entry has
+		// a field element for it (whether the field is supported is up to the fields attribute)
 		public FieldDescription UserLogin { get; set; }
 		public FieldDescription UserName { get; set; }
 		public FieldDescription UserNameKana { get; set; }
@@ -98,7 +114,9 @@
 		public FieldDescription UserAuthority { get; set; }
 		public FieldDescription UserAccountCode { get; set; }
 
-		// the advanced settings of newer models (null: not supported)
+		// the advanced settings of newer models (null: not supported); the table can give the
+		// descriptions, the string lists, DefaultOperation and DefaultScreen, but never the
+		// Support... flags, AllApplicationsXML or AddressBookMapper
 		public FieldDescription UserLanguage { get; set; }
 		public FieldDescription UserDefaultOperation { get; set; }
 		public FieldDescription UserSendDefaultOperation { get; set; }
@@ -146,6 +164,75 @@
 		public bool SupportPowerUserBasicSetting { get; set; }
 		public bool SupportPowerUserAdvanceSetting { get; set; }
 
+		/// <summary>
+		/// Splits a list attribute. Spaces and commas both separate, and empty pieces are dropped,
+		/// e.g. "login, name,password" gives login, name and password.
+		/// </summary>
+		private static List<string> SplitList(string text)
+		{
+			return new List<string>(text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Stores the description of a field element under its name. The basic names are the tokens
+		/// of the fields attribute; an unknown name is ignored.
+		/// </summary>
+		private void SetField(string name, FieldDescription description)
+		{
+			switch (name)
+			{
+				case "login": UserLogin = description; break;
+				case "name": UserName = description; break;
+				case "name-kana": UserNameKana = description; break;
+				case "password": UserPassword = description; break;
+				case "email": UserEmail = description; break;
+				case "authority": UserAuthority = description; break;
+				case "account-code": UserAccountCode = description; break;
+				case "language": UserLanguage = description; break;
+				case "default-operation": UserDefaultOperation = description; break;
+				case "send-default-operation": UserSendDefaultOperation = description; break;
+				case "fav-appl-default-operation": UserFavApplDefaultOperation = description; break;
+				case "default-address-book": UserDefaultAdressBook = description; break;
+				case "default-application": UserDefaultApplication = description; break;
+				case "default-language-setting": UserDefaultLanguageSetting = description; break;
+				case "default-system-user-setting": UserDefaultSystemUserSetting = description; break;
+				case "id-card-information": UserIdCardInformation = description; break;
+				case "short-cut": UserShortCut = description; break;
+				case "card-type": UserCardType = description; break;
+				case "id-number-length": UserIdNumberLength = description; break;
+				case "company-code-length": UserCompanyCodeLength = description; break;
+				case "company-code": UserCompanyCode = description; break;
+				case "employee-code-length": UserEmployeeCodeLength = description; break;
+				case "employee-code": UserEmployeeCode = description; break;
+				case "duplex": SupportDuplex = description; break;
+				case "combine": SupportCombine = description; break;
+				case "eco-print": SupportEcoPrint = description; break;
+			}
+		}
+
+		/// <summary>
+		/// Stores the items of a values element under its name; an unknown name is ignored. The
+		/// default attribute counts for operations and send-operations only.
+		/// </summary>
+		private void SetValues(XmlElement el)
+		{
+			// No items give an empty list, not null: the setting then counts as declared.
+			List<string> items = SplitList(el.GetAttribute("items"));
+			string selected = el.HasAttribute("default") ? el.GetAttribute("default") : null;
+			switch (el.GetAttribute("name"))
+			{
+				case "languages": AllLanguages = items; break;
+				case "operations": AllOperations = items; DefaultOperation = selected; break;
+				case "send-operations": AllSendOperations = items; DefaultScreen = selected; break;
+				case "fav-appl-operations": AllFavApplOperations = items; break;
+				case "address-book-types": AllAddressBookTypes = items; break;
+				case "applications": AllApplications = items; break;
+				case "duplex": AllSupportDuplex = items; break;
+				case "combine": AllSupportCombine = items; break;
+				case "eco-print": AllSupportEcoPrint = items; break;
+			}
+		}
+
 		/// <summary>The model's entry of the table, null when the model is not listed.</summary>
 		public static UserModel GetModel(string modelName)
 		{
@@ -173,10 +260,8 @@
 				model.MaxSipleLogins = simple;
 				// Only the exact lowercase text true turns the flag on; True or 1 leave it false.
 				model.IsDeleteDefaultAdmin = el.GetAttribute("delete-default-admin") == "true";
-				// Spaces and commas both separate, and empty pieces are dropped, e.g. "login,
-				// name,password" gives login, name and password. The Is...Supported lookups then
-				// match case-sensitively.
-				model.fields.AddRange(el.GetAttribute("fields").Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries));
+				// The Is...Supported lookups match these tokens case-sensitively.
+				model.fields.AddRange(SplitList(el.GetAttribute("fields")));
 				// Fixed for every loaded model, whatever the XML says.
 				model.NotSupportUserRestriction = true;
 				model.AllLanguages = new List<string>();
@@ -186,6 +271,18 @@
 				// Domain and server names get length 64 and set A1 for every model.
 				model.SecurityModel.DomainName = new FieldDescription { Length = 64, CharacterSet = "A1" };
 				model.SecurityModel.ServerName = new FieldDescription { Length = 64, CharacterSet = "A1" };
+				// Comes last, so that what the entry gives replaces the defaults set above.
+				foreach (XmlNode node in el.ChildNodes)
+				{
+					// Comments, text and unknown elements are skipped.
+					XmlElement child = node as XmlElement;
+					if (child == null)
+						continue;
+					if (child.Name == "field")
+						model.SetField(child.GetAttribute("name"), FieldDescription.Read(child));
+					else if (child.Name == "values")
+						model.SetValues(child);
+				}
 				return model;
 			}
 			return null;
